Pupils linger far too long at patrol stops. A waypoint or sub point with timeToStay of 2 keeps a pupil standing for about 15 seconds. Their speed also builds up sluggishly. The cause is that the state routines run once every stateRoutineIteration seconds but step their timers and speed easing by a single frame's deltaTime. Stay times should be real seconds, and speed changes should take the same real time whatever the pass interval is. That way designers can trust timeToStay and smoothSpeed, and can tune stateRoutineIteration without changing how pupils behave.

StateRoutine is a coroutine loop. On each loop it runs the NavMesh and crouch checks, waits stateRoutineIteration seconds and then runs one pass of the routine for the current state. Idle, RunToPoint, PatrolWaypoints and PatrolSubPoints are therefore executed once per pass, not once per frame. Each of them eases agent.speed with Mathf.Lerp(agent.speed, goal, smoothSpeed * Time.deltaTime). Both patrol routines also count their stay timer down with wait -= Time.deltaTime while agent.desiredVelocity is zero. Time.deltaTime inside a coroutine is the length of the frame on which it resumes. It has nothing to do with the time since the previous pass.

The comments in the file already admit the consequence. The smoothSpeed summary says a value of 5 with a 0.02 s frame moves speed 10% of the way per pass. The PatrolSubPoints comment says a timeToStay of 2 with passes 0.15 s apart lasts about 100 passes, roughly 15 s. A designer who sets timeToStay expects seconds and gets about seven times that. The real stay also depends on the frame rate, because a faster frame drains less per pass. Speed has the same fault. At 10% per pass and one pass every 0.15 s, a pupil takes several seconds to approach patrolSpeed or chaseSpeed. A higher frame rate makes that ramp even slower.

The fix is to give the state routines the real time that passed between passes. The obvious place to measure it is StateRoutine itself, around its WaitForSeconds. I plan to take Time.time just before the wait and store the difference right after it in a protected field, statePassDelta, which every state routine reads.

Measuring only the wait, rather than the time from one pass start to the next, is deliberate. A state routine can spend a long time inside its own loops: Idle yields while currentHealth is zero or below, and the other three yield while the agent is disabled. That time is not time the pupil spent standing at a point. If it counted, a pupil whose agent was briefly disabled would come back with its stay timer already drained. Measuring across the wait alone also avoids a huge first delta after a re-enable. OnEnable starts a fresh StateRoutine, and its first delta is again just the first wait.

WaitForSeconds resumes on the first frame after the interval ends, so the measured value is stateRoutineIteration or slightly more. That is still the time the pupil actually spent, which is what the timer should track. Both Time.time and WaitForSeconds use scaled time, so a slowed timeScale slows the timers consistently. When lockMovement is set, the delta is computed but no state routine runs, so nothing drains while locked, as before.

For the stay timer, wait -= statePassDelta is enough. Take timeToStay 2 and passes about 0.15 s apart. Today the pupil needs 100 passes at 0.02 s each, about 15 s. With the new lines it needs 14 passes, because 13 × 0.15 leaves wait just above zero. That is roughly 2.1 s of standing, as the designer intended. The draining stays conditional on agent.desiredVelocity.magnitude being zero. I keep that condition because it is how the routines tell arrival from approach.

For speed I do not want to plug statePassDelta straight into the linear factor. With smoothSpeed 5 and a 0.15 s pass, smoothSpeed * statePassDelta is 0.75. With stateRoutineIteration set to 0.3 or more, the factor hits Mathf.Lerp's clamp at 1, and the easing disappears into a jump. Worse, the result would still depend on how the time is sliced into passes. The usual interval-independent form is t = 1 - e^(-smoothSpeed × dt). With smoothSpeed 5 and a 0.15 s pass, t is 1 - e^(-0.75), about 0.53. Three passes of 0.05 s each have t = 1 - e^(-0.25), about 0.22, and leave 0.78³ ≈ 0.47 of the gap, the same as the single longer pass. The factor never reaches 1, however long the pass is.

At a single 0.02 s frame the exponential factor is about 0.095. That is close to today's 0.1 per pass, so smoothSpeed keeps roughly its per-frame meaning but now applies per second of real time.

I put the easing in one helper, EaseAgentSpeed(goal), which all five easing sites call: Idle's ease to zero, RunToPoint's ease to chaseSpeed, the two patrol approaches, and the start-position fallback in PatrolWaypoints. I also add a small DrainWait helper for the two identical countdown blocks, so the two patrol routines cannot drift apart again. The alternative, rewriting every Lerp line in place, would copy the same Mathf.Exp expression five times and invite the next edit to miss one.

The goals passed to the helper stay exactly as they are. In the patrol approaches the goal is zero when the agent has no path or the point or waypoint is invalid, and patrolSpeed otherwise. Only the factor changes. ControlLocomotion still forces agent.speed to zero when the agent is done or movement is locked. It runs in FixedUpdate and is outside this change, so it keeps overriding the eased speed on those steps as before.

Some comments become false and need fixing. The smoothSpeed summary has to describe a per-second rate and give the new example. The StateRoutine header has to mention that it measures the wait. The PatrolSubPoints example about 100 passes and 15 s has to give the new figures. The new field and helpers get their own summaries in the file's style. PatrolWaypoints has no such example comment, so only its code changes.

Callers are unaffected. RunningPlace, School, SwimPool, TennisPlace, ArmChairChecker and SimpleBotsController only call SetPoint, SetPointForBot and set pupilState. DamageController calls RunToPoint(vDamage). A host scene assigns the three UnityEvents. None of these members changes signature or meaning. What callers will notice is behavioural: pupils leave waypoints and sub points after roughly timeToStay seconds of standing, and reach patrol and chase speed noticeably faster.

A test should pin down a few things. Drive a pupil to a waypoint with timeToStay 2 and stateRoutineIteration 0.15. The time from standing still to choosing the next waypoint should be close to 2 s, not about 15 s. Changing stateRoutineIteration to 0.05 or 0.3 should leave that stay roughly the same. With smoothSpeed 5, agent.speed should cover about half the gap to patrolSpeed after the first 0.15 s pass, and agent.speed should never be set beyond its goal. Disabling the agent for a while mid-wait and enabling it again should not cut the remaining stay short.

@@ -44,10 +44,17 @@
 
     public float findTargetIteration = 0.25f;
     /// <summary>
-    /// Factor for the Mathf.Lerp of agent.speed. With 5 and a frame of 0.02 s, each pass moves
-    /// speed 10% of the way to its goal.
+    /// Rate, per second, at which EaseAgentSpeed moves agent.speed toward its goal. With 5, a state
+    /// pass of 0.15 s moves speed about 53% of the way, whatever the frame rate.
     /// </summary>
     public float smoothSpeed = 5f;
+
+    /// <summary>
+    /// Seconds that passed during the last wait of StateRoutine. The state routines run once per
+    /// pass, not once per frame, so speed easing and the stay timers use this instead of
+    /// Time.deltaTime. Time a routine spends waiting for the agent or for health is not included.
+    /// </summary>
+    protected float statePassDelta;
 
     private Vector3 vecZero = Vector3.zero;
 
@@ -403,14 +410,17 @@
     protected IEnumerator StateRoutine()
     {
         // On each loop: the NavMesh and crouch checks run, then the loop waits
-        // stateRoutineIteration. Unless movement is locked, it fires the change event when
-        // currentState differs from oldState and runs one pass of that state's routine to
-        // completion. A state with no case only waits.
+        // stateRoutineIteration and stores the measured length of that wait in statePassDelta.
+        // Unless movement is locked, it fires the change event when currentState differs from
+        // oldState and runs one pass of that state's routine to completion. A state with no case
+        // only waits.
         while (this.enabled)
         {
             CheckIsOnNavMesh();
             CheckAutoCrouch();
+            var passStart = Time.time;
             yield return new WaitForSeconds(stateRoutineIteration);
+            statePassDelta = Time.time - passStart;
             if (!lockMovement)
             {
                 switch (currentState)
@@ -476,7 +486,7 @@
         }
         else
         {
-            agent.speed = Mathf.Lerp(agent.speed, 0, smoothSpeed * Time.deltaTime);
+            EaseAgentSpeed(0);
         }
     }
 
@@ -488,7 +498,7 @@
         }
         // One pass: wait for the agent, then ease speed toward chaseSpeed with the patrol stopping
         // distance.
-        agent.speed = Mathf.Lerp(agent.speed, chaseSpeed, smoothSpeed * Time.deltaTime);
+        EaseAgentSpeed(chaseSpeed);
         agent.stoppingDistance = patrollingStopDistance;
         // The pupil heads for its target while it has one; the arrival check uses destination.
         if (target) destination = target.position;
@@ -516,7 +526,7 @@
             }
             else
             {
-                agent.speed = Mathf.Lerp(agent.speed, !agent.hasPath || !targetPatrolPoint.isValid ? 0 : patrolSpeed, smoothSpeed * Time.deltaTime);
+                EaseAgentSpeed(!agent.hasPath || !targetPatrolPoint.isValid ? 0 : patrolSpeed);
                 agent.stoppingDistance = patrollingStopDistance;
                 destination = !targetPatrolPoint.isValid ? selfTransform.position : targetPatrolPoint.position;
                 // A pupil inside the radius that may enter does so, starts its timeToStay, and
@@ -538,9 +548,9 @@
                     }
                 }
 
-                // wait only drains while the agent's desired velocity is zero, by one frame's
-                // deltaTime per pass. For example, with timeToStay 2, passes about 0.15 s apart
-                // and frames of 0.02 s, the pupil stays about 100 passes, roughly 15 s.
+                // wait only drains while the agent's desired velocity is zero, by the measured
+                // time of one state pass. For example, with timeToStay 2 and passes about 0.15 s
+                // apart, the pupil stays about 14 passes, roughly 2 s of standing.
                 if (targetPatrolPoint != null && targetPatrolPoint.IsOnWay(selfTransform) && Vector3.Distance(selfTransform.position, destination) < distanceToChangeWaypoint)
                 {
                     if (wait <= 0 || !targetPatrolPoint.isValid)
@@ -569,10 +579,7 @@
                     }
                     else if (wait > 0)
                     {
-                        if (agent.desiredVelocity.magnitude == 0)
-                        {
-                            wait -= Time.deltaTime;
-                        }
+                        DrainWait();
                     }
                 }
             }
@@ -597,7 +604,7 @@
             {
                 // Speed eases toward zero while the agent has no path yet or the waypoint has
                 // become invalid.
-                agent.speed = Mathf.Lerp(agent.speed, !agent.hasPath || !targetWaypoint.isValid ? 0 : patrolSpeed, smoothSpeed * Time.deltaTime);
+                EaseAgentSpeed(!agent.hasPath || !targetWaypoint.isValid ? 0 : patrolSpeed);
                 agent.stoppingDistance = patrollingStopDistance;
                 destination = targetWaypoint.position;
                 if (Vector3.Distance(transform.position, destination) < targetWaypoint.areaRadius && targetWaypoint.CanEnter(selfTransform) && !targetWaypoint.IsOnWay(selfTransform))
@@ -635,10 +642,7 @@
                     }
                     else if (wait > 0)
                     {
-                        if (agent.desiredVelocity.magnitude == 0)
-                        {
-                            wait -= Time.deltaTime;
-                        }
+                        DrainWait();
                     }
                 }
             }
@@ -646,9 +650,33 @@
         else if (Vector3.Distance(selfTransform.position, startPosition) > patrollingStopDistance)
         {
             //No waypoints but we need navigate to start position
-            agent.speed = Mathf.Lerp(agent.speed, patrolSpeed, smoothSpeed * Time.deltaTime);
+            EaseAgentSpeed(patrolSpeed);
             agent.stoppingDistance = patrollingStopDistance;
             destination = startPosition;
+        }
+    }
+
+    /// <summary>
+    /// Eases agent.speed toward goal over the time of one state pass. The factor
+    /// 1 - e^(-smoothSpeed * statePassDelta) gives the same curve whatever stateRoutineIteration is:
+    /// with smoothSpeed 5, one pass of 0.15 s moves speed about 53% of the way, and three passes of
+    /// 0.05 s move it the same distance. The factor stays below 1, so speed never jumps to goal.
+    /// </summary>
+    protected void EaseAgentSpeed(float goal)
+    {
+        var t = 1f - Mathf.Exp(-smoothSpeed * statePassDelta);
+        agent.speed = Mathf.Lerp(agent.speed, goal, t);
+    }
+
+    /// <summary>
+    /// Counts the stay timer down by the time of one state pass while the agent stands, so
+    /// timeToStay is measured in seconds of standing.
+    /// </summary>
+    protected void DrainWait()
+    {
+        if (agent.desiredVelocity.magnitude == 0)
+        {
+            wait -= statePassDelta;
         }
     }
 
